When a password reset fails on the WeChat recovery route, the new-password view closes and the whole route ends with an error. The user then has to start over just because one password was refused, even if an account has just been registered for them. On that route, a failed reset should leave the user on the new-password view with the failure message shown, so they can try another password or close the view to cancel. Other code that opens this step should be able to ask for the same behaviour, but by default it must keep ending on the first failure as it does today.

The new-password step for the token-based reset is an observable. SetNewPassword pushes a ResetPasswordNewPassword model when it is subscribed, and the model's OnNext sends the password through ResetPasswordComm.ResetPasswordByToken. If that call throws, the catch clears the wait indicator, closes the view and hands the exception to obs.OnError. The comment there says it plainly: a rejected password ends the WeChat route instead of letting the user retry in place.

That costs the user more than it should. ResetPasswordByWechat reaches this step only after a token has been obtained, and the title it passes is sometimes "已为您注册新账号，请设置密码", so the account may have been created moments before. Ending there throws away the token and probably leaves a fresh account without a password the user knows. Nothing about a refused password makes the token useless for a second try, as far as these lines tell me, so the view is the right place to ask again.

I can't simply change the behaviour for everyone. The login controller also awaits SetNewPassword, in two places with three arguments, and it compares the exception type with CancelSetNewPassword to tell a cancel from a real failure. Those callers rely on the first failure coming back to them. So the retry has to be something a caller asks for: an optional retryOnFailure parameter that defaults to false, with ResetPasswordByWechat passing true. The existing three-argument calls still compile and still get an error on the first failure.

One alternative is a loop in ResetPasswordByWechat that catches the failure and awaits the step again. It would close and reopen the view each time, and it would need its own test to let the cancel exception through. It would also help only that one method. The step itself already knows the difference between a close and a failed request, because they arrive through different callbacks, so the decision belongs there.

To show the view again I rely on something the step already guarantees: it is pushed on each subscription. A retry therefore calls SetNewPassword with the same account name, token and title plus an error tip, and subscribes the same observer to it. The awaiting code notices nothing until a password is accepted or the user closes the view. The tip travels as an optional errorTip parameter into the model's ErrorTip, which the phone route's new-password step already sets on the same model type. In the default case errorTip is null, which is probably what an unset ErrorTip holds anyway.

The request handling grows a second outcome, so I move it out of the nested lambda into a private SubmitNewPassword that takes the observer and an onRetry callback. When onRetry is null, the order of operations is the one used now: show the indicator, await the request, clear the indicator, close the view, then OnNext and OnCompleted. On failure it is clear, close, OnError. It stays async void, which is what the async lambda amounts to for a callback that returns nothing.

There is one trap. OnNext and OnCompleted on the observer run inside the same try as the request. If something downstream throws there, the password has already been changed on the server, and asking for another one would be wrong. A local isReset turns true right after the request returns, and the retry happens only while it is false. An exception after that point still closes the view and goes to obs.OnError, as it does at present.

Take a caller who submits "abc123" and a request that throws an exception whose message is "too short". Under the present lines the indicator is cleared, the view is closed and the observer gets that exception, so the await in ResetPasswordByWechat throws and its catch takes over. With the retry on, the indicator is cleared, the view is pushed again with isShow true, the same title and "too short" as its tip, and the observer hears nothing.

Suppose the same user then submits "Abc12345" and the server accepts it. The second view closes and the observer receives "Abc12345" followed by completion, so TLoginInfo.BuildWithPwd gets the password that was actually set and not the refused one. If the user closes the view after the refusal instead, OnClose sends the CancelSetNewPassword exception exactly as it does on a first cancel.

I don't set a limit on attempts. The catch cannot tell a weak password from a lost connection or an expired token, since all three arrive as an Exception, so every failure of the request is retried with its message. With a dead token each attempt would fail with the same message, but the user can always close the view, and a count would only guess at when to give up. If the request turns out to throw a distinct type for a dead token, that could end the step straight away; I would have to check that in ResetPasswordComm.

Several comments need to follow. The summary of SetNewPassword has to describe both modes, the summary above ResetPasswordByWechat should say that a failed reset no longer reaches it, and the remark about a rejected password ending the route becomes true only without a retry. The phone route's summary claims that setting ErrorTip sets it apart from the WeChat route; after this only the missing Title does.

Tests should pin four things. With three arguments, a failing request closes the view and delivers the original exception once. With the retry on, a failure delivers nothing and pushes a shown model carrying the message, and a later success emits only the accepted password and completes. A close after a refusal yields the cancel type. Finally, an observer that throws after an accepted reset must not bring the view back.

@@ -99,7 +99,7 @@
         /// obtain a token for the WeChat identity, then ask for a new password and build login info
         /// from the account name and that password. The await on SetNewPassword yields the password
         /// sent through OnNext and rethrows whatever reaches OnError, including the cancel
-        /// exception.
+        /// exception. A failed reset does not end this route; the view asks for a password again.
         /// </summary>
         public async Task<TLoginInfo> ResetPasswordByWechat()
         {
@@ -123,7 +123,8 @@
                     openId: wechatUser.OpenId, unionId: wechatUser.UnionId, accessToken: wechatUser.AccessToken);
                 Waiting.ClearInstance();
                 //Setp3. Change password
-                string newPassword = await this.SetNewPassword(wechatOAuth.username, token, accountBindInfo.OAuth.bound ? "重置登录密码" : "已为您注册新账号，请设置密码");
+                string newPassword = await this.SetNewPassword(wechatOAuth.username, token,
+                    accountBindInfo.OAuth.bound ? "重置登录密码" : "已为您注册新账号，请设置密码", retryOnFailure: true);
                 return TLoginInfo.BuildWithPwd(wechatOAuth.username, newPassword);
             }
             catch (Exception)
@@ -135,6 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the chosen password with the token and reports the outcome to the observer. When
+        /// onRetry is given, a failed request goes there with its message instead, and the observer
+        /// hears nothing yet.
+        /// </summary>
+        private async void SubmitNewPassword(string newPassword, string token, IObserver<string> obs, Action<string> onRetry)
+        {
+            // Once the server has taken the password, a later error must not ask for another one.
+            bool isReset = false;
+            try
+            {
+                // Only the token identifies the account; the account name is not sent.
+                Waiting.CreateInstance("正在重置账号密码，请稍候...");
+                await ResetPasswordComm.ResetPasswordByToken(newPassword, token);
+                isReset = true;
+                Waiting.ClearInstance();
+                this.CloseNewPasswordView();
+                obs.OnNext(newPassword);
+                obs.OnCompleted();
+            }
+            catch(Exception exp)
+            {
+                Waiting.ClearInstance();
+                if (onRetry != null && !isReset)
+                {
+                    onRetry(exp.Message);
+                    return;
+                }
+                // Without a retry the view is closed on failure too, so a rejected password ends
+                // the step.
+                this.CloseNewPasswordView();
+                obs.OnError(exp);
+            }
+        }
+
         private void CloseNewPasswordView()
         {
             this.PushToView(new ResetPasswordNewPassword.Model()
@@ -146,9 +182,12 @@
         /// <summary>
         /// Turns the new-password view into an observable that emits the chosen password once and
         /// completes, or ends with an error. The view is pushed on each subscription, not at call
-        /// time.
-        /// </summary>
-        public IObservable<string> SetNewPassword(string accountName, string token, string title)
+        /// time. By default a failed reset closes the view and ends with its error. With
+        /// retryOnFailure the view is shown again with the message as its tip, so the step goes on
+        /// until a password is accepted or the user closes the view. errorTip is the tip the view
+        /// opens with.
+        /// </summary>
+        public IObservable<string> SetNewPassword(string accountName, string token, string title, bool retryOnFailure = false, string errorTip = null)
         {
             return Observable.Create<string>((obs) =>
             {
@@ -157,6 +196,7 @@
                     isShow = true,
                     UserName = accountName,
                     Title = title,
+                    ErrorTip = errorTip,
                     OnClose = () =>
                     {
                         this.CloseNewPasswordView();
@@ -164,29 +204,13 @@
                         // flow without a message box.
                         obs.OnError(new ResetPasswordException(ResetPasswordException.Type.CancelSetNewPassword, "您取消了设置密码"));
                     },
-                    OnNext = async (newPassword) =>
-                    {
-                        try
-                        {
-                            // The request uses only the token obtained earlier; the account name
-                            // is shown in the view but not sent.
-                            Waiting.CreateInstance("正在重置账号密码，请稍候...");
-                            await ResetPasswordComm.ResetPasswordByToken(newPassword, token);
-                            Waiting.ClearInstance();
-                            this.CloseNewPasswordView();
-                            obs.OnNext(newPassword);
-                            obs.OnCompleted();
-                        }
-                        catch(Exception exp)
-                        {
-                            // The wait indicator is cleared here on failure. On success, it is
-                            // cleared right after the request returns.
-                            Waiting.ClearInstance();
-                            // The view is closed on failure too, so a rejected password ends the
-                            // WeChat route instead of letting the user retry in place.
-                            this.CloseNewPasswordView();
-                            obs.OnError(exp);
-                        }
+                    OnNext = (newPassword) =>
+                    {
+                        // A retry pushes the view afresh and keeps feeding the same observer.
+                        Action<string> onRetry = null;
+                        if (retryOnFailure)
+                            onRetry = (tip) => this.SetNewPassword(accountName, token, title, true, tip).Subscribe(obs);
+                        this.SubmitNewPassword(newPassword, token, obs, onRetry);
                     },
                 });
                 // Disposing the subscription neither hides the view nor detaches its callbacks.
@@ -423,7 +447,7 @@
         }
 
         /// <summary>
-        /// Uses the same view model type as the WeChat route but sets ErrorTip and no Title. Every
+        /// Uses the same view model type as the WeChat route but sets no Title. Every
         /// value from the earlier steps is captured so that the final request can be built, and so
         /// the view can be re-shown on failure.
         /// </summary>
